When a connection fails, the dialog asking how to proceed opens with retry preselected if retry is offered, and cancel otherwise. The calling code has no say in this, even when it knows that searching for devices is the sensible next step. A ConnectionFailed_ProceedingOptions value passed on its own among the message parameters is silently ignored.

Such single values should state what the caller prefers to have preselected, most wanted first. The first one that is actually offered wins. They must not add choices to the list, and callers who pass none should see today's preselection.

The connection-failed handler decides two things from the message: which options the user can choose from, and which one is highlighted at the start. Only the first is in the caller's hands. The loop over theArgs.Parameters takes every parameter that is an IEnumerable of ConnectionFailed_ProceedingOptions and appends it to lAllOptions. The second is hard-wired: lDefaultOption starts as CANCEL and becomes RETRY when lAllOptions contains RETRY.

That rule is a fair guess for a first failure, but it is a guess. A caller that has already retried, or that knows the device has moved to another port, is better placed to say what the user probably wants next. At present it can only influence the highlight by leaving RETRY out of the list, which takes a legitimate choice away from the user just to move the preselection, and even then the result is CANCEL and never PICK or SEARCH_DEVICES.

The parameters already leave room for this. A single ConnectionFailed_ProceedingOptions value is not an enumerable of options, so the type test in the loop fails for it and, with no other branch there, nothing happens. I can give that shape a meaning without touching the lists: a list says what is offered, and a value on its own says what is preferred. No new member on the args class is needed, which matters because that class is declared elsewhere and I want this to stay within the handler.

The alternative closest at hand is to treat the first element of the supplied list as the default. I reject it because every caller passing a list today would then be stating a preference without meaning to. A list that begins with CANCEL and contains RETRY further on would stop opening on RETRY. Order in the list also fixes the order on screen, since the labels are built in the order of lAllOptions, and that should stay independent of the highlight.

I also consider accepting just one preferred value and ignoring any further ones. Keeping them in order costs hardly anything more, though, and it covers a real need: the lists are joined from several parameters, so whoever states the preference may not know exactly what ends up being offered. With an ordered preference, a caller can ask for SEARCH_DEVICES and fall back to PICK. So the loop collects single values into lPreferredOptions, and a small helper, getDefaultOption, returns the first of them found among the offered options.

Take a message whose parameters are a list of RETRY, SEARCH_DEVICES and CANCEL, followed by SEARCH_DEVICES on its own. Under the present lines the list fills lAllOptions, the single value falls through the type test, and lDefaultOption ends up as RETRY because RETRY is in the list. Under the new lines the single value lands in lPreferredOptions, getDefaultOption finds it among the offered options, and lDefaultOption is SEARCH_DEVICES. The three choices and their order are identical in both cases.

A second message has a list of SEARCH_DEVICES and CANCEL, followed by RETRY and then SEARCH_DEVICES as single values. Today the result is CANCEL, since RETRY is not in the list and nothing else is considered. With the change, RETRY is looked at first and passed over because it is not offered, and SEARCH_DEVICES is returned. If RETRY were the only single value, no preference would be usable and the old rule would decide, giving CANCEL again.

Passing over a preference that is not offered is deliberate. I do not want to add it to lAllOptions, because a caller who leaves an option out of the list presumably has a reason, and a hint about the highlight should not override it. Nor do I want to highlight something the dialog does not contain. For that reason the helper has to run after the fallback that fills an empty lAllOptions, exactly where the RETRY check sits now, so that a preference is also compared with the fallback choices when no list is supplied.

The quiet cases need to remain quiet. If Parameters is null or empty, the loop is skipped and lPreferredOptions is an empty list, so the helper goes straight to the RETRY check and then to CANCEL. The same holds for a message that carries only lists. A preference given twice is harmless, because the first match ends the search. The position of a single value relative to the lists does not matter either, since nothing is decided until the whole array has been read.

There is one visible difference for existing code: a caller that already passes a single option value, which has no effect today, will see it move the preselection. I think that is acceptable, as it is hard to imagine such a value being there for any purpose other than this, but it is probably worth a look through the places that create connection-failed messages. Which entry the user finally picks, and how that is reported, is not part of this change.

Once the whole rule lives in getDefaultOption, the early assignment of CANCEL to lDefaultOption has no purpose, so the variable is declared where its value is known. The comment about RETRY being preselected would no longer be true by itself, so its content moves into the helper, next to the check it describes. The summary at the top of the file and the documentation of showConnectionFailed should state the convention too, because Parameters is an untyped array and a caller has no other way to learn that a list and a single value mean different things.

A test is best aimed at getDefaultOption, as the handler itself opens a modal dialog, though the helper is private and would need reflection or similar to reach. It should pin down that an offered preference beats RETRY, that an unoffered one is skipped in favour of the next, and that an empty preference list yields RETRY when it is offered and CANCEL when it is not. By hand, I would check that a single value never shows up as an additional entry, and that the highlight really lands on the preferred label.

@@ -3,8 +3,9 @@
  * object, as MessageResult and ReturnValues. ShowMessage first moves onto the UI thread of
  * ControlForInvoking when the caller is on another thread, then picks a handler by MessageType.
  * The camera picker keeps asking until the user makes a real selection, then stores the matching
- * camera description. The connection-failed handler builds its choices from the parameters and
- * maps the chosen index back to an option. Control.Invoke is synchronous, so the results are
+ * camera description. The connection-failed handler builds its choices from the parameters,
+ * preselects the choice the caller prefers when it is offered, and maps the chosen index back to
+ * an option. Control.Invoke is synchronous, so the results are
  * filled in by the time ShowMessage returns to its caller.
  */
 using System;
@@ -187,10 +188,21 @@
             /// Lets the user choose how to proceed after a failed connection and returns that
             /// choice as the single entry of ReturnValues.
             /// </summary>
+            /// <remarks>
+            /// Two kinds of parameters are understood, in any order:
+            /// enumerables of options are the choices offered to the user, and options passed on
+            /// their own are the caller's preferences for the preselection, most wanted first.
+            /// A preference never adds a choice to the dialog.
+            /// </remarks>
+            /// <param name="theArgs">The message to show and the place for its results</param>
             private static void showConnectionFailed(MessageWithReturnValuesArgs theArgs)
             {
                List<ConnectionFailed_ProceedingOptions> lAllOptions = 
                   new List<ConnectionFailed_ProceedingOptions>();                  
+
+               // Options the caller would like to have preselected, most wanted first.
+               List<ConnectionFailed_ProceedingOptions> lPreferredOptions =
+                  new List<ConnectionFailed_ProceedingOptions>();
 
                if (theArgs.Parameters != null && theArgs.Parameters.Length > 0)
                {
@@ -202,11 +214,16 @@
                      {
                         lAllOptions.AddRange(theArgs.Parameters[lCurrParameter] as IEnumerable<ConnectionFailed_ProceedingOptions>);
                      }
+                     // An option passed on its own is not offered by that alone, it only states
+                     // a preference for the preselection.
+                     else if (theArgs.Parameters[lCurrParameter] is ConnectionFailed_ProceedingOptions)
+                     {
+                        lPreferredOptions.Add((ConnectionFailed_ProceedingOptions)theArgs.Parameters[lCurrParameter]);
+                     }
                   }
                }
                
 
-               ConnectionFailed_ProceedingOptions lDefaultOption = ConnectionFailed_ProceedingOptions.CANCEL;
 
                List<string> lAllTexts = new List<string>();                
                   
@@ -217,11 +234,9 @@
                   lAllOptions.Add(ConnectionFailed_ProceedingOptions.CANCEL);
                }
 
-               // RETRY is preselected when it is offered; otherwise the preselection stays CANCEL.
-               if (lAllOptions != null && lAllOptions.Contains(ConnectionFailed_ProceedingOptions.RETRY))
-               {
-                  lDefaultOption = ConnectionFailed_ProceedingOptions.RETRY;
-               }
+               // Determined only now, so that preferences are compared with the final choices.
+               ConnectionFailed_ProceedingOptions lDefaultOption = 
+                  getDefaultOption(lAllOptions, lPreferredOptions);
 
                // The texts are built in the same order as lAllOptions, so the dialog's
                // SelectedIndex can index lAllOptions directly.
@@ -291,6 +306,36 @@
                      break;
                }
                return lText;
+            }
+
+            /// <summary>
+            /// Finds the option that is preselected when the connection-failed dialog opens.
+            /// </summary>
+            /// <param name="theOfferedOptions">The options the user can choose from</param>
+            /// <param name="thePreferredOptions">The caller's preferences, most wanted first; may be empty</param>
+            /// <returns>
+            /// The first preference that is offered. Without one, RETRY if it is offered and
+            /// CANCEL otherwise.
+            /// </returns>
+            private static ConnectionFailed_ProceedingOptions getDefaultOption(
+                  List<ConnectionFailed_ProceedingOptions> theOfferedOptions,
+                  List<ConnectionFailed_ProceedingOptions> thePreferredOptions)
+            {
+               foreach (ConnectionFailed_ProceedingOptions laPreferred in thePreferredOptions)
+               {
+                  // A preference that is not offered is passed over and the next one is tried.
+                  if (theOfferedOptions.Contains(laPreferred))
+                  {
+                     return laPreferred;
+                  }
+               }
+
+               if (theOfferedOptions.Contains(ConnectionFailed_ProceedingOptions.RETRY))
+               {
+                  return ConnectionFailed_ProceedingOptions.RETRY;
+               }
+
+               return ConnectionFailed_ProceedingOptions.CANCEL;
             }
             #endregion Internal member functions
          }
